Section sizes in host names are copied as text, so the same section comes out differently depending on how the host prints numbers. A square tube given as "SHS 100.0x100x5" is named as a rectangular one, "IPE 200.0" is not recognised at all, and neither is a hollow section with a decimal comma such as "6,3".

Rolled and hollow names should give one library name per section, however the size is printed: decimal point or comma, padding zeros dropped. Text that is not a usable size, including zero, should not be converted. Names already in the usual spelling must convert as before.

All three converters treat a size as a run of characters. The rolled patterns capture bare digits and paste them behind the series, and the hollow pattern captures any mix of digits and points and pastes that between slashes. Nothing turns the captured text into a number, so the result depends on how the host prints 100 and not on the fact that it is 100.

The worst consequence sits in the hollow converter. It decides between square and rectangular by comparing the strings h and second. For "SHS 100.0x100x5.0" those are "100.0" and "100", which differ as text, so the present result is "RHS100.0/100/5.0". That is the wrong family as well as an odd spelling. With the sizes held as decimals, 100.0 and 100 are equal, and the result becomes "SHS100/5", the same as for the plain spelling.

The second consequence is names that are missed altogether. "RHS 200x100x6,3" does not match today, because the character class for a size has no comma and the pattern is anchored at the end, so Convert gives null. The rolled patterns accept only whole digits, so "IPE 200.0" and "HE 200.0 B" give null too. After the change these three become "RHS200/100/6.3", "IPE200" and "HEB200".

I could patch this inside the hollow converter alone, by stripping trailing zeros before the comparison. That would leave the rolled families with the same blindness, and string trimming is easy to get wrong: removing zeros from "100" is harmful while removing them from "100.0" is wanted. Parsing to a number and formatting it again states the intent directly. Since three converters need it, one small internal helper that holds the size patterns, the parsing and the formatting is better than three copies.

I choose decimal over double. The values are short decimal figures, equality between the two sides matters, and decimal keeps 6.3 exactly as written. Formatting with G29 drops the trailing zeros that decimal otherwise remembers, so 6.30 prints as 6.3 while 100 stays 100. Both parsing and formatting use the invariant culture, because the library name must not change with the regional settings of the machine that runs the link.

The comma needs care, since it can also separate thousands. "HE 1,000 B" must not turn into a section of height 1. For hollow sizes I therefore accept a comma only with one or two digits behind it, and three digits after a comma leave the name unmatched, as it is now. Points keep the broader class they have today in the hollow pattern, so a thickness such as "6.300" or ".5" is still taken and now comes out as 6.3 or 0.5.

Rolled series are different, because these patterns deal only in whole sizes. A fraction there should not be rounded or passed on, so their pattern allows a point or comma followed by one or two zeros and nothing else. "IPE 200.5" stays unmatched, and so does "HE 1.000 B", where the point may well be a thousands separator. I prefer refusing an ambiguous name to giving a confident wrong one.

Some texts that convert today stop converting, and that is deliberate. The hollow class accepts "1.2.3" or a lone point and copies it into the result; parsing rejects both, and the converter answers null. A size of zero is rejected as well, in rolled and hollow names alike, since no such section exists. An absurdly long run of digits fails to parse and gets the same answer instead of an exception.

Leading zeros also vanish: "IPE 080" gives "IPE080" today and will give "IPE80". I see this as the same defect, a padded number taken for a name. If a saved mapping somewhere relies on the padded form it would notice, which I think is unlikely but still has to be checked.

The public surface stays put. Two importers register RolledIConverter and ShsOrRhsConverter and pass the host's name to ConvertCrossSectionName, and neither needs to change, because the class names, the constructors and the Convert signature are the same. The helper is internal, so nothing new is offered to the links. The capture groups keep their numbers, since each size pattern brings exactly one group of its own and the optional third hollow size is still group four.

The two-size hollow form keeps its meaning. "SHS 100x5" is a side and a wall and gives "SHS100/5" before and after, and a two-size RHS is still named as a square one. That last choice can be questioned, because "RHS 200x100" might be a tube whose wall was left out, but the sizes alone do not settle it and it is a separate matter from how numbers are read.

Tests should pin three groups. Usual spellings must be unchanged: "IPE 200", "HE200B", "UPN 200", "SHS 100x100x5" and "RHS 200x100x8". Variant spellings must land on the same names, above all the square tube with "100.0" on one side only, a comma thickness, and a lower-case "he 200,0 b". Refusals must give null: "HE 1,000 B", "IPE 200.5", "SHS 100x100x0" and a size with two points. Running the comma cases under a culture that uses a decimal comma would also guard the invariant formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PrideZa.Plugin;
 
@@ -57,50 +58,87 @@
 		}
 	}
 
-	/// <summary>Rolled I sections: "IPE 200" to "IPE200", "HE 200 B" or "HE200B" to "HEB200".</summary>
+	/// <summary>The sizes in section names, read as numbers: "100", "100.0" and "100,0" are one size.</summary>
+	internal static class SectionSize
+	{
+		/// <summary>
+		/// One size, captured. A comma may have at most two decimals behind it,
+		/// as with three it may just as well separate the thousands.
+		/// </summary>
+		public const string Any = @"([\d.]+|\d+,\d{1,2})";
+
+		/// <summary>One size without a fraction, captured; the decimals it may be printed with are zeros.</summary>
+		public const string Whole = @"(\d+(?:[.,]0{1,2})?)";
+
+		/// <summary>The size as a number; null when the text is no number or is zero.</summary>
+		public static decimal? Parse(string text)
+		{
+			bool isNumber = decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out decimal size);
+			return isNumber && size > 0 ? size : null;
+		}
+
+		/// <summary>The size as the library writes it: with a decimal point and without padding zeros.</summary>
+		public static string Format(decimal size) => size.ToString("G29", CultureInfo.InvariantCulture);
+
+		/// <summary>The library's name of a rolled section; null when the size is not usable.</summary>
+		public static string? RolledName(string series, string size) =>
+			Parse(size) is { } height ? series.ToUpperInvariant() + Format(height) : null;
+	}
+
+	/// <summary>Rolled I sections: "IPE 200" or "IPE 200.0" to "IPE200", "HE 200 B" or "HE200B" to "HEB200".</summary>
 	public class RolledIConverter : ICssNameConverter
 	{
-		private static readonly Regex He = new(@"^HE\s*(\d+)\s*([ABM])$", RegexOptions.IgnoreCase);
-		private static readonly Regex Other = new(@"^(IPE|IPN|HEA|HEB|HEM)\s*(\d+)$", RegexOptions.IgnoreCase);
+		private static readonly Regex He = new(@"^HE\s*" + SectionSize.Whole + @"\s*([ABM])$", RegexOptions.IgnoreCase);
+		private static readonly Regex Other = new(@"^(IPE|IPN|HEA|HEB|HEM)\s*" + SectionSize.Whole + "$", RegexOptions.IgnoreCase);
 
 		public string? Convert(string hostName)
 		{
 			string name = hostName.Trim();
 			Match match = He.Match(name);
 			if (match.Success)
-				return "HE" + match.Groups[2].Value.ToUpperInvariant() + match.Groups[1].Value;
+				return SectionSize.RolledName("HE" + match.Groups[2].Value, match.Groups[1].Value);
 			match = Other.Match(name);
-			return match.Success ? match.Groups[1].Value.ToUpperInvariant() + match.Groups[2].Value : null;
+			return match.Success ? SectionSize.RolledName(match.Groups[1].Value, match.Groups[2].Value) : null;
 		}
 	}
 
 	/// <summary>Rolled channels: "UPN 200" to "UPN200", "UPE 200" to "UPE200".</summary>
 	public class RolledUConverter : ICssNameConverter
 	{
-		private static readonly Regex Channel = new(@"^(UPN|UPE|U)\s*(\d+)$", RegexOptions.IgnoreCase);
+		private static readonly Regex Channel = new(@"^(UPN|UPE|U)\s*" + SectionSize.Whole + "$", RegexOptions.IgnoreCase);
 
 		public string? Convert(string hostName)
 		{
 			Match match = Channel.Match(hostName.Trim());
-			return match.Success ? match.Groups[1].Value.ToUpperInvariant() + match.Groups[2].Value : null;
+			return match.Success ? SectionSize.RolledName(match.Groups[1].Value, match.Groups[2].Value) : null;
 		}
 	}
 
 	/// <summary>Hollow sections: "SHS 100x100x5" to "SHS100/5", "RHS 200x100x8" to "RHS200/100/8".</summary>
 	public class ShsOrRhsConverter : ICssNameConverter
 	{
-		private static readonly Regex Hollow = new(@"^(SHS|RHS)\s*([\d.]+)\s*[xX*/]\s*([\d.]+)(?:\s*[xX*/]\s*([\d.]+))?$", RegexOptions.IgnoreCase);
+		private static readonly Regex Hollow = new(
+			@"^(SHS|RHS)\s*" + SectionSize.Any + @"\s*[xX*/]\s*" + SectionSize.Any + @"(?:\s*[xX*/]\s*" + SectionSize.Any + ")?$",
+			RegexOptions.IgnoreCase);
 
 		public string? Convert(string hostName)
 		{
 			Match match = Hollow.Match(hostName.Trim());
-			if (!match.Success)
+			if (!match.Success
+				|| SectionSize.Parse(match.Groups[2].Value) is not { } h
+				|| SectionSize.Parse(match.Groups[3].Value) is not { } second)
 				return null;
-			string h = match.Groups[2].Value, second = match.Groups[3].Value;
 			if (!match.Groups[4].Success)
-				return "SHS" + h + "/" + second;
-			string t = match.Groups[4].Value;
-			return h == second ? "SHS" + h + "/" + t : "RHS" + h + "/" + second + "/" + t;
+				return SquareName(h, second);
+			if (SectionSize.Parse(match.Groups[4].Value) is not { } t)
+				return null;
+			return h == second
+				? SquareName(h, t)
+				: "RHS" + SectionSize.Format(h) + "/" + SectionSize.Format(second) + "/" + SectionSize.Format(t);
 		}
+
+		private static string SquareName(decimal side, decimal wall) =>
+			"SHS" + SectionSize.Format(side) + "/" + SectionSize.Format(wall);
 	}
 }
